Changing an archive page's type later leaves its range rounded for the old type

An archive page rounds its begin and end to the period of its archive type, but only when they are assigned. If the type is changed later, for example on a page built with the parameterless constructor and given a type afterwards, the range keeps the old rounding. An hour page switched to a day archive still shows 14:00:00–14:59:59 instead of the whole day. When the type actually changes, the page should round the range it already holds to the new type right away and tell bound views, so the range always matches the page's archive type.

The page keeps its range in two held objects, `_Begin` and `_End`. The `Begin` and `End` setters never replace these objects. They read `value.Value`, round it according to `_AType`, and write the result into the held object with `SetValue_n`. An hour archive rounds the begin down to the full hour and the end up to minute 59, second 59. A day or month archive rounds to 00:00:00 and 23:59:59 of the same day. Any other type keeps the value as it is. `_AType` is the only thing that decides this.

`AType` has a public setter, and its doc comment says it decides how Begin and End are rounded. But the setter only stores the field and raises a notification. Nothing about the range changes at that moment. The rounding runs only on the next assignment to `Begin` or `End`. If the type is set after the range exists, the page holds a range rounded for a type it no longer has.

Here is a concrete case. A page is built with `HourArhiv` and `Begin`/`End` at 14:37:12, so it holds 14:00:00 and 14:59:59. Then `AType` is set to `DayArhiv`. Today the page still reports 14:00:00 to 14:59:59, which is an hour slice shown on a day archive. With the change it reports 00:00:00 to 23:59:59 of that day. `End` matters most here. The range overload of `SetVal` pushes the begin back through the setter but never touches `End`, so a stale end would otherwise survive a reload.

The parameterless constructor makes this easy to hit. Its comment already admits that `_AType` stays at its enum default there, so Begin and End are rounded by whatever that default falls into. Giving such a page its real type afterwards is the obvious way to finish setting it up, and today that step does nothing for the range.

The fix I want is that a real change of type re-rounds the range it already holds. I have to choose the source value for that. One option is to remember the last raw value passed to each setter and re-round from it, which would let a page go from day back to hour without losing the hour. But the held objects are also written directly by callers. The program sets `Month.End.SetValue_n(driver.StopA)` and `SelectedPage.Begin.SetValue_n(...)`, and a test writes `page.Begin.StrValue` directly. None of these pass through the setters, so a remembered raw value would be older than what is on screen. Re-rounding the value the held object currently carries respects those in-place edits. That is the safer source.

The consequence is that rounding only goes from fine to coarse. Going from hour to day works fully. Going from day to hour on 00:00:00 and 23:59:59 gives 00:00:00 and 23:59:59 again, because those are already on hour boundaries. The lost minutes cannot come back, and they should not be invented. Switching to a type the setters leave alone, such as `ResultArhiv`, falls to the default case and leaves both values untouched. That matches what the setters do for such types now.

I also want the rounding rules defined once. The re-rounding needs exactly the same switch as the setters. Copying those two switches a second time would let them drift apart. So I will move each rule into a private static helper that takes the type and a `DateTime` and returns the rounded value. The begin helper will round down and the end helper will round up to the end of the period. The two setters then become a single `SetValue_n` call on the helper's result. Their observable behaviour stays exactly as it is: same cases, same `new DateTime` construction, and the default case still passes the value through untouched.

A private method will do the re-rounding. It writes `RoundBegin(_AType, _Begin.Value)` back into `_Begin` and `RoundEnd(_AType, _End.Value)` into `_End`, in place, with `SetValue_n`. Then it raises the `Begin` and `End` notifications, just as the setters and `Upload` do. Writing in place matters because views may hold the very objects the page exposes. Replacing the objects would also break the pattern every constructor relies on.

The `AType` setter will compare the incoming value with `_AType` before storing it. It will still raise its own notification on every assignment, as it does now. It will call the re-rounding only when the type really changed. Re-rounding under the same type would be harmless for values that came through the setters. But a value a caller wrote in place, such as the unrounded 14:10 the test writes through `StrValue`, would suddenly be rounded just because someone re-assigned the same type. That would be a surprising side effect, and skipping it keeps such assignments free of side effects on the range.

The constructors must not trigger any of this. The constructors that take a type assign the field `_AType` directly, before `_Begin` and `_End` are created, and I leave them that way. Going through the property there would reach the re-rounding while both objects are still null. Once any constructor returns, both objects exist, so the setter does not need a null check. I will add a short comment in the constructor that takes only a type to explain why the field is used there. I will also extend the parameterless constructor's comment to say that assigning `AType` afterwards re-rounds the range. The `AType` doc comment and the `Begin` setter comment change to describe the new behaviour and the shared helpers. The `End` comment keeps its examples.

Callers keep compiling and keep getting what they get today, unless they change the type of a page after its range exists. Reading `SelectedPage.AType`, the `SetVal` overloads, the constructors and the bank handling are all untouched. The range filter in the range overload of `SetVal` still compares against `Begin.Value` after assigning through the setter, so it sees the same rounded begin as before.

A test should build a page with `HourArhiv` and assign `Begin` and `End` with times such as 14:37:12. It should check 14:00:00 and 14:59:59. Then it sets `AType = ArchType.DayArhiv` and expects 00:00:00 and 23:59:59 of the same date. A second case writes an unrounded begin through `StrValue` and re-assigns the same type. It should expect the begin to stay unrounded. A third case should pin down that switching from hour to `ResultArhiv` leaves both values as they were.

@@ -28,13 +28,22 @@
     {
         /// <summary>
         /// Decides how Begin and End are rounded. The constructors that take a type set it before
-        /// assigning those properties.
+        /// assigning those properties. Assigning a different type later rounds the held Begin and
+        /// End again under the new type, so the shown range matches the period of AType.
         /// </summary>
         private ArchType _AType;
         public ArchType AType
         {
             get { return _AType; }
-            set { _AType = value; OnPropertyChanged(() => AType); }
+            set
+            {
+                bool changed = _AType != value;
+                _AType = value;
+                OnPropertyChanged(() => AType);
+                // Re-assigning the same type leaves the range alone, so a value written in place
+                // through SetValue_n is not rounded just because the type was set again.
+                if (changed) ReRoundRange();
+            }
         }
 
         //стандартная структура
@@ -97,7 +106,8 @@
 
         /// <summary>
         /// _AType stays at its enum default here, so Begin and End are rounded by whatever case
-        /// that value falls into.
+        /// that value falls into. Assigning AType afterwards rounds them again under the real
+        /// type.
         /// </summary>
         public ArhivePage()
         {
@@ -124,6 +134,8 @@
 
         public ArhivePage(ArchType AT)
         {
+            // The field is set rather than AType, because _Begin and _End do not exist yet and
+            // the property would try to round them.
             _AType = AT;
             StandartArh = new List<Archive>();
             BD = new List<DBArhRecords>();
@@ -321,19 +333,11 @@
         public DateTContent Begin
         {
             get { return _Begin; }
-            // Only value.Value is read, and the passed object is not kept. For an hour archive,
-            // 14:37:12 becomes 14:00:00. For a day or month archive, it becomes 00:00:00 of the
-            // same day. Other types keep the value unchanged.
-            set { switch (_AType)
-                {
-                    case ArchType.HourArhiv:
-                        _Begin.SetValue_n(new DateTime(value.Value.Year, value.Value.Month, value.Value.Day, value.Value.Hour, 0, 0)); break;
-
-                    case ArchType.DayArhiv: case ArchType.MonthArhiv:
-                        _Begin.SetValue_n(new DateTime(value.Value.Year, value.Value.Month, value.Value.Day, 00, 0, 0)); break;
-                    default:
-                        _Begin.SetValue_n(value.Value); break;
-                }
+            // Only value.Value is read, and the passed object is not kept. It is rounded by
+            // RoundBegin: for an hour archive, 14:37:12 becomes 14:00:00. For a day or month
+            // archive, it becomes 00:00:00 of the same day. Other types keep the value unchanged.
+            set {
+                _Begin.SetValue_n(RoundBegin(_AType, value.Value));
                 OnPropertyChanged(() => Begin); }
         }
         private DateTContent _End;
@@ -341,20 +345,60 @@
         {
             get { return _End; }
             set {
-                // Mirrors Begin but rounds up to the end of the period. For an hour archive,
-                // 14:37:12 becomes 14:59:59. For a day or month archive, it becomes 23:59:59 of
-                // the same day. This way an inclusive range covers the whole last hour or day.
-                switch (_AType)
-                {
-                    case ArchType.HourArhiv:
-                        _End.SetValue_n(new DateTime(value.Value.Year, value.Value.Month, value.Value.Day, value.Value.Hour, 59, 59)); break;
-                    case ArchType.DayArhiv: 
-                    case ArchType.MonthArhiv:
-                        _End.SetValue_n(new DateTime(value.Value.Year, value.Value.Month, value.Value.Day, 23, 59, 59)); break;
-                    default:
-                        _End.SetValue_n(value.Value); break;
-                }
+                // Mirrors Begin but rounds up to the end of the period through RoundEnd. For an
+                // hour archive, 14:37:12 becomes 14:59:59. For a day or month archive, it becomes
+                // 23:59:59 of the same day. This way an inclusive range covers the whole last hour
+                // or day.
+                _End.SetValue_n(RoundEnd(_AType, value.Value));
                 OnPropertyChanged(() => End); }
+        }
+
+        /// <summary>
+        /// Rounds the held Begin and End again under the current _AType. The objects are changed
+        /// in place, like the setters do, so views holding them keep working. Rounding only goes
+        /// from a finer to a coarser period: hour to day turns 14:00:00 - 14:59:59 into
+        /// 00:00:00 - 23:59:59, while day to hour keeps 00:00:00 - 23:59:59.
+        /// </summary>
+        private void ReRoundRange()
+        {
+            _Begin.SetValue_n(RoundBegin(_AType, _Begin.Value));
+            OnPropertyChanged(() => Begin);
+            _End.SetValue_n(RoundEnd(_AType, _End.Value));
+            OnPropertyChanged(() => End);
+        }
+
+        /// <summary>
+        /// Rounds a begin value down to the start of the period of the given archive type.
+        /// </summary>
+        private static DateTime RoundBegin(ArchType type, DateTime value)
+        {
+            switch (type)
+            {
+                case ArchType.HourArhiv:
+                    return new DateTime(value.Year, value.Month, value.Day, value.Hour, 0, 0);
+                case ArchType.DayArhiv:
+                case ArchType.MonthArhiv:
+                    return new DateTime(value.Year, value.Month, value.Day, 00, 0, 0);
+                default:
+                    return value;
+            }
+        }
+
+        /// <summary>
+        /// Rounds an end value up to the last second of the period of the given archive type.
+        /// </summary>
+        private static DateTime RoundEnd(ArchType type, DateTime value)
+        {
+            switch (type)
+            {
+                case ArchType.HourArhiv:
+                    return new DateTime(value.Year, value.Month, value.Day, value.Hour, 59, 59);
+                case ArchType.DayArhiv:
+                case ArchType.MonthArhiv:
+                    return new DateTime(value.Year, value.Month, value.Day, 23, 59, 59);
+                default:
+                    return value;
+            }
         }
 
     }
